When the background music changes again before the previous crossfade has finished, the transition is audibly broken. The track that was still fading in jumps to almost full volume before it fades out, and the older track, which may still be the loudest thing playing, is cut off at once. This can happen on quick map changes, or when a map's music is replaced or stopped right after it starts. Every track still sounding should fade out smoothly from the volume it has at that moment, while the newest one fades in. Uninterrupted changes should keep today's length and curve.

The trouble sits in how StartTrack and _Process share two players. StartTrack swaps _a and _b, puts the new stream on _a and lets _process treat _b as the outgoing track. That is right only when one track sounds at the moment of the change, at full volume. Nothing checks that this holds, and nothing remembers how loud either player is when a change arrives.

During a fade two tracks sound, so a second change brings a third. After the swap, _a is the player that carried the oldest track, and assigning its Stream ends that track on the spot. Meanwhile _b is the track that was still coming in, and its volume is computed as 1 - t from a fresh t, so it is handled as if it had already reached full level. One fault loses a track and the other invents volume.

Numbers make it plain. Say track A plays, B starts, and 0.3 seconds later C starts. With Fade at 1.5, t is 0.2, so B is at linear 0.2, about -14 dB, and A is at 0.8, about -2 dB. One frame of a sixtieth of a second after C starts, t is about 0.011. The present lines put B at 0.989, roughly -0.1 dB, which is a leap of nearly 14 dB, and A is already gone although it was by far the louder one.

With levels remembered, the same frame gives A about 0.789, near -2.1 dB, and B about 0.189, near -14.5 dB, while C is at 0.011. Each track moves a small step from where it was. B runs out 0.3 seconds after C starts, A after 1.2 seconds, and C reaches full level at 1.5 seconds, so the whole transition is no longer than an ordinary one.

A sharper version occurs when two changes land in the same frame, before _Process has run once. Today the track that was playing at full volume is cut, and the middle track, which nobody was meant to hear, surfaces close to full level and then fades. The world scene starts map music through PlayMap and also plays a track named by a packet, so two changes in close succession are probably not rare around a map entry.

I considered staying with two players and only recording their levels, keeping the louder one as the outgoing track. It is smaller, and it cures the jump, but it still has to silence one of the two, and near the middle of a fade that one sits around half level. I also thought about holding the second change back until the first fade ends, but then the wrong music goes on playing after the map has changed, and a run of changes would queue up. Giving each outgoing track its own player avoids both compromises.

So _a stays the current track, with its linear level in _nivel, and the tracks on their way out go into _saindo, each with its player and the level it left from. _Process lowers every one of them by delta / Fade per frame. For a track that leaves from 1, that is the same line as 1 - t, so the uninterrupted crossfade keeps its length and shape, and both tracks still meet near -6 dB halfway.

A player that has finished its fade should not be thrown away. It is stopped, its Stream is cleared so the mp3 data is not held for no reason, and it goes to _livres for the next change. Two players are still made in _Ready, which covers the ordinary case, and NovoPlayer only makes another when a change arrives and none is idle. The number therefore grows to at most one more than the most tracks that ever sounded together and no further.

The track that has no level yet needs its own rule. If _nivel is still 0, or _a is not playing at all, there is nothing to fade out, so StartTrack can reuse _a directly. That settles the same-frame case: the middle stream is simply replaced, while the one that was truly playing is already in _saindo at its full level. It also covers the first track ever started and a current track that has come to its own end.

Stop goes through StartTrack(null), so it gains from the same treatment. Stopping during a fade lets both tracks sink from their present levels instead of cutting one and raising the other. A second Stop while the first is still fading finds _a silent, leaves it alone and sets _fade back to 0; the outgoing tracks keep falling, because their levels live in _saindo and do not depend on _fade. Today that second call swaps the players and kills the fade.

Two details in the loop need care. Players leave _saindo while it is being walked, so it has to run from the end. And the levels are floats reduced step by step, so a trace could remain when t reaches 1; since no outgoing track starts above 1, all of them are due by then, and I release whatever is left at that point. A track that ends by itself on the way out is released early too. The floor of 0.0001 before LinearToDb is still needed for both directions, so it moves into one small helper.

A test should step _Process with fixed deltas and read the players' VolumeDb. It should pin that a single change gives equal levels at 0.75 seconds, that a change at 0.3 seconds raises no outgoing track from one frame to the next and stops none that is still above zero, that two changes before the first frame leave the original track fading and the middle one unheard, and that 1.5 seconds after the last change only the newest track is playing. A long series of spaced changes should also leave just two players.

@@ -1,5 +1,7 @@
 /*
- * Plays background music on two AudioStreamPlayers that crossfade on each track change. PlayMap
+ * Plays background music with a crossfade on each track change. The new track fades in on one
+ * AudioStreamPlayer, and every track still sounding fades out on a player of its own, from the
+ * level it had reached; that player is then kept for a later change. PlayMap
  * maps a map name to a file through a table loaded once, and Play finds the mp3 in a BGM folder
  * and hands it to StartTrack. _Process drives the fade and, after a track played without repeat
  * ends, brings back the last map's music. The static calls work through Instance, which is set in
@@ -17,9 +19,20 @@
 
     private const double Fade = 1.5;
 
-    private AudioStreamPlayer _a, _b;
+    // trilha que esta saindo, com o volume linear (0 a 1) de onde ela continua caindo
+    private sealed class Saida
+    {
+        public AudioStreamPlayer Player;
+        public float Nivel;
+    }
+
+    private AudioStreamPlayer _a; // trilha atual, a que entra
+    private float _nivel;         // volume linear da trilha atual (0 a 1)
+    private readonly System.Collections.Generic.List<Saida> _saindo = new();
+    // players parados, prontos para a proxima troca
+    private readonly System.Collections.Generic.Stack<AudioStreamPlayer> _livres = new();
     private string _current;
-    private double _fade = -1; // -1 parado, >=0 progresso de transicao A->B
+    private double _fade = -1; // -1 parado, >=0 segundos desde a ultima troca
     private bool _umaVez;      // a trilha atual toca uma vez e, pronta, a do mapa volta
 
     public override void _Ready()
@@ -27,9 +40,16 @@
         Instance = this;
         // Always keeps fades and the one-shot return going while the tree is paused.
         ProcessMode = ProcessModeEnum.Always;
-        _a = new AudioStreamPlayer { Bus = "Musica" };
-        _b = new AudioStreamPlayer { Bus = "Musica" };
-        AddChild(_a); AddChild(_b);
+        _a = NovoPlayer();
+        // uma troca comum usa dois players, o segundo ja fica pronto
+        _livres.Push(NovoPlayer());
+    }
+
+    private AudioStreamPlayer NovoPlayer()
+    {
+        var p = new AudioStreamPlayer { Bus = "Musica" };
+        AddChild(p);
+        return p;
     }
 
     private static System.Collections.Generic.Dictionary<string, string> _maps;
@@ -119,14 +139,19 @@
         Instance.StartTrack(null);
     }
 
-    // crossfade simples: a nova entra no outro player e os dois cruzam
+    // crossfade: a nova entra do zero e as que ainda soam caem do volume em que estao
     private void StartTrack(AudioStream s)
     {
-        (_a, _b) = (_b, _a);
-        // After the swap, _b holds the outgoing track. A null stream just stops _a, so the old
-        // track fades to silence.
+        // A track whose level is still 0 has nothing to fade out, so its player is reused as is.
+        if (_a.Playing && _nivel > 0f)
+        {
+            _saindo.Add(new Saida { Player = _a, Nivel = _nivel });
+            _a = _livres.Count > 0 ? _livres.Pop() : NovoPlayer();
+        }
+        // A null stream just stops _a, so the old tracks fade to silence.
         _a.Stream = s;
         _a.VolumeDb = -40f;
+        _nivel = 0f;
         if (s != null) _a.Play(); else _a.Stop();
         _fade = 0;
     }
@@ -144,15 +169,31 @@
             return;
         }
         _fade += delta;
-        // t climbs from 0 to 1 over Fade seconds. At t = 0.5 both players sit near -6 dB, and the
-        // 0.0001 floor keeps LinearToDb finite at about -80 dB.
+        // t climbs from 0 to 1 over Fade seconds. In an uninterrupted change both tracks sit near
+        // -6 dB at t = 0.5.
         float t = (float)System.Math.Clamp(_fade / Fade, 0.0, 1.0);
-        if (_a.Playing) _a.VolumeDb = Mathf.LinearToDb(Mathf.Max(0.0001f, t));
-        if (_b.Playing) _b.VolumeDb = Mathf.LinearToDb(Mathf.Max(0.0001f, 1f - t));
-        if (t >= 1)
+        _nivel = t;
+        if (_a.Playing) _a.VolumeDb = ParaDb(_nivel);
+        float queda = (float)(delta / Fade);
+        // Walked backwards because finished tracks leave the list.
+        for (int i = _saindo.Count - 1; i >= 0; i--)
         {
-            _b.Stop();
-            _fade = -1;
+            var saida = _saindo[i];
+            saida.Nivel -= queda;
+            // No track leaves from above 1, so at t = 1 only rounding can remain.
+            if (t < 1 && saida.Nivel > 0f && saida.Player.Playing)
+            {
+                saida.Player.VolumeDb = ParaDb(saida.Nivel);
+                continue;
+            }
+            saida.Player.Stop();
+            saida.Player.Stream = null;
+            _saindo.RemoveAt(i);
+            _livres.Push(saida.Player);
         }
+        if (t >= 1) _fade = -1;
     }
+
+    // The 0.0001 floor keeps LinearToDb finite at about -80 dB.
+    private static float ParaDb(float nivel) => Mathf.LinearToDb(Mathf.Max(0.0001f, nivel));
 }
